Every property in the Store package record has its name written out twice, once as the member and once as quoted text in the SerializedName attribute above it. The two spellings are the same for all thirty properties, yet nothing checks that they agree, so a mistyped key compiles cleanly and the field just stops binding. Remove that repetition so that a misspelt key is caught at build time. The keys the record binds to, the property names, their types and their order must all stay as they are, and the header comment should explain the convention.

The class is a flat mapping: thirty auto-properties, each under a SerializedName attribute whose argument is a string literal. Reading the pairs side by side, the literal is the property name in every case, with the same casing, from Applications down to FulfillmentData. No key differs from its member, so the literals carry no information that the declarations do not already hold. They are a second copy kept in step by hand.

That second copy is a weak point because the compiler treats it as arbitrary text. If someone adds a field by copying a neighbouring pair and forgets to change the key, or drops a letter from something as long as MainPackageFamilyNameForDlc, the class still builds. The property would then probably sit at its default, which looks the same as a record that lacks the field. Names such as PackageFamilyName, PackageFullName and PackageId are close enough that a slip would be easy to miss in review.

I replace each literal with nameof on the property it decorates. A nameof expression is a compile-time constant string, so it is legal as an attribute argument, and an attribute on a member can refer to the members of its class by simple name. The attribute receives exactly the text it receives today. The properties called Version and Hash need no qualification, since the simple name finds the class's own member first.

Two values make the equivalence concrete. For PackageRank the attribute gets "PackageRank" now and gets "PackageRank" from nameof(PackageRank), so a record holding 30001 under that key still binds to the same long. For a mistake, take MaxInstallSizeInBytes with its final letter lost: today the literal "MaxInstallSizeInByte" compiles and names a key the record does not use, while nameof(MaxInstallSizeInByte) refers to nothing and stops the build.

I considered dropping the attributes and letting the serializer fall back to member names, which would be shorter still. That rests on how the serializer treats unmarked properties, including its casing rules, and I would have to check that before trusting it. Moving the keys into named constants is no better, because each name would then be written once more rather than once less. Keeping the attributes and deriving their argument removes the duplicate without asking anything new of the serializer.

There is a real cost, and it deserves to be written down. With a literal, renaming a property leaves its key alone; with nameof, the key follows the rename and would stop matching the stored record. I accept that because these members deliberately mirror the record's keys, and they are public, so renaming one is already a breaking change. nameof also catches only names that do not exist: a copied attribute that still points at a neighbouring property compiles as before, though the mismatch is easier to spot when both are identifiers. The header comment therefore says that a property which has to be called something else needs its key spelled out as text.

Nothing changes for consumers. StoreProductDetails2 holds these records in a List<StorePackageInfo> and exposes them through Packages, and it keeps compiling because no member name or type moves. I keep the order of declaration as well, in case anything writes the record back out in that order. The summaries about the hash pair, the text install size, the untyped DLC name and the raw dependency blob remain true, so I leave them alone. The one outside requirement is a compiler that understands nameof, meaning C# 6 or later, which is probably met but should be confirmed against the project settings.

A test should pin the keys from the outside. It should deserialize a small record whose keys are written as plain text and assert that each property receives its value, with MaxDownloadSizeInBytes given as a number and MaxInstallSizeInBytes as a string so both size forms are covered. The test must not build its input with nameof, or it would follow a rename along with the class and prove nothing. Written with literal keys, it fails as soon as a renamed property drags its key away from the record, which is the one hazard this approach introduces.

@@ -4,116 +4,119 @@
  * capabilities, languages, hash data, sizes, identifiers, dependency lists, download URIs and
  * fulfillment data. Nested records such as platform dependencies and download URIs are typed.
  * Lists whose entries have no known shape are kept as plain objects.
+ * Property names match the record's keys exactly, so each key is taken from its property with
+ * nameof. Renaming a property therefore changes its key: if a property has to be called something
+ * else, spell its key out as text.
  */
 using System.Collections.Generic;
 
 public sealed class StorePackageInfo
 {
-    [SerializedName("Applications")]
+    [SerializedName(nameof(Applications))]
     public List<AppDeclaration> Applications { get; set; }
 
-    [SerializedName("Architectures")]
+    [SerializedName(nameof(Architectures))]
     public List<string> Architectures { get; set; }
 
-    [SerializedName("Capabilities")]
+    [SerializedName(nameof(Capabilities))]
     public List<string> Capabilities { get; set; }
 
-    [SerializedName("DeviceCapabilities")]
+    [SerializedName(nameof(DeviceCapabilities))]
     public List<object> DeviceCapabilities { get; set; }
 
-    [SerializedName("ExperienceIds")]
+    [SerializedName(nameof(ExperienceIds))]
     public List<object> ExperienceIds { get; set; }
 
-    [SerializedName("FrameworkDependencies")]
+    [SerializedName(nameof(FrameworkDependencies))]
     public List<object> FrameworkDependencies { get; set; }
 
-    [SerializedName("HardwareDependencies")]
+    [SerializedName(nameof(HardwareDependencies))]
     public List<object> HardwareDependencies { get; set; }
 
-    [SerializedName("HardwareRequirements")]
+    [SerializedName(nameof(HardwareRequirements))]
     public List<object> HardwareRequirements { get; set; }
 
     /// <summary>
     /// Hash and HashAlgorithm are both text, and the algorithm string tells how the Hash value was
     /// produced.
     /// </summary>
-    [SerializedName("Hash")]
+    [SerializedName(nameof(Hash))]
     public string Hash { get; set; }
 
-    [SerializedName("HashAlgorithm")]
+    [SerializedName(nameof(HashAlgorithm))]
     public string HashAlgorithm { get; set; }
 
-    [SerializedName("IsStreamingApp")]
+    [SerializedName(nameof(IsStreamingApp))]
     public bool IsStreamingApp { get; set; }
 
-    [SerializedName("Languages")]
+    [SerializedName(nameof(Languages))]
     public List<string> Languages { get; set; }
 
     /// <summary>
     /// The download size is a number but the install size below is text, so any arithmetic on the
     /// install size needs parsing first.
     /// </summary>
-    [SerializedName("MaxDownloadSizeInBytes")]
+    [SerializedName(nameof(MaxDownloadSizeInBytes))]
     public long MaxDownloadSizeInBytes { get; set; }
 
-    [SerializedName("MaxInstallSizeInBytes")]
+    [SerializedName(nameof(MaxInstallSizeInBytes))]
     public string MaxInstallSizeInBytes { get; set; }
 
-    [SerializedName("PackageFormat")]
+    [SerializedName(nameof(PackageFormat))]
     public string PackageFormat { get; set; }
 
-    [SerializedName("PackageFamilyName")]
+    [SerializedName(nameof(PackageFamilyName))]
     public string PackageFamilyName { get; set; }
 
     /// <summary>
     /// Typed as object, so whatever value the source holds for this key is kept without conversion.
     /// </summary>
-    [SerializedName("MainPackageFamilyNameForDlc")]
+    [SerializedName(nameof(MainPackageFamilyNameForDlc))]
     public object MainPackageFamilyNameForDlc { get; set; }
 
-    [SerializedName("PackageFullName")]
+    [SerializedName(nameof(PackageFullName))]
     public string PackageFullName { get; set; }
 
-    [SerializedName("PackageId")]
+    [SerializedName(nameof(PackageId))]
     public string PackageId { get; set; }
 
-    [SerializedName("ContentId")]
+    [SerializedName(nameof(ContentId))]
     public string ContentId { get; set; }
 
-    [SerializedName("KeyId")]
+    [SerializedName(nameof(KeyId))]
     public string KeyId { get; set; }
 
-    [SerializedName("PackageRank")]
+    [SerializedName(nameof(PackageRank))]
     public long PackageRank { get; set; }
 
-    [SerializedName("PackageUri")]
+    [SerializedName(nameof(PackageUri))]
     public string PackageUri { get; set; }
 
-    [SerializedName("PlatformDependencies")]
+    [SerializedName(nameof(PlatformDependencies))]
     public List<PlatformDependency> PlatformDependencies { get; set; }
 
     /// <summary>
     /// Keeps the platform dependencies as one raw text blob, next to the parsed
     /// PlatformDependencies list.
     /// </summary>
-    [SerializedName("PlatformDependencyXmlBlob")]
+    [SerializedName(nameof(PlatformDependencyXmlBlob))]
     public string PlatformDependencyXmlBlob { get; set; }
 
-    [SerializedName("ResourceId")]
+    [SerializedName(nameof(ResourceId))]
     public string ResourceId { get; set; }
 
-    [SerializedName("Version")]
+    [SerializedName(nameof(Version))]
     public string Version { get; set; }
 
     /// <summary>
     /// Download URIs come as typed UriEntry records rather than bare strings.
     /// </summary>
-    [SerializedName("PackageDownloadUris")]
+    [SerializedName(nameof(PackageDownloadUris))]
     public List<UriEntry> PackageDownloadUris { get; set; }
 
-    [SerializedName("DriverDependencies")]
+    [SerializedName(nameof(DriverDependencies))]
     public List<object> DriverDependencies { get; set; }
 
-    [SerializedName("FulfillmentData")]
+    [SerializedName(nameof(FulfillmentData))]
     public StoreProductDetail FulfillmentData { get; set; }
 }
